The distance between the start of a handle block and the payload whose address goes to the native window is written out by hand in every method that sends a DownloadList, once forwards and once backwards, and again in ReleaseDownloadList. If that layout ever changes, one missed place would hand over or refill the wrong memory without any error. The layout should be stated in one place and followed by all nine methods. Nothing may change for the native side or for callers: same commands, same payload addresses, same results, and the same behaviour when no block is available.

Every method that sends a DownloadList ends up with a pointer called ctr, which is either the start of a handle block or null. From it the method derives a second pointer, four bytes further on, and that second address is what OnCallback receives as its last argument. Then it derives a third pointer by subtracting four bytes again, only to pass the block start to FillHandleBlock. The third pointer is always the same value as ctr, so the whole backward step is a detour.

The same arithmetic stands in eight sending methods: ExecuteMenuItem, TryExecuteMenuItem, ApplyDownloadListChoice, CanRemoveDownloadItem, CanRenameDownloadItem, CanMoveDownloadItem, SendDownloadListSelection and ExecuteZipSearch. ReleaseDownloadList has the backward half as well, because it is given a payload address and has to find the block. That makes seventeen separate literal fours that all have to agree: eight forwards and nine backwards.

The cause is that the block layout has no home in this class. Each method restates it as a bare number inside a cast, wrapped in its own null check. The number is correct everywhere today, so this is not a wrong result I am correcting. The weakness is that the agreement is kept by hand, and the type system does not help: a wrong offset still compiles and still yields a plausible pointer.

A concrete case shows what a slip would cost. Suppose the payload moves to offset 8 and the senders are updated but ReleaseDownloadList is missed. A block at 0x1000 is then announced as 0x1008, and ReleaseDownloadList turns 0x1008 into 0x1004 and asks FillHandleBlock to write there. Nothing in these lines would notice; the damage would surface somewhere else, if at all.

So I want one constant for the offset and two small conversions next to each other, one for each direction, both mapping null to null. On top of them sits one operation that fills a block from a list and returns the payload address. Each sending method then makes a single assignment in place of two if/else ladders and a fill, and what remains visible in it is what actually differs between methods: the command and what is done with the result.

The lighter option is to introduce only the constant and leave the ladders standing. That would settle the number but keep sixteen null checks and the pointless trip forwards and back. The backward step inside the senders only exists because the fill is written in terms of the payload; once the fill takes ctr directly, it has no reason to be there. Only ReleaseDownloadList truly starts from a payload address, so it becomes the one user of the backward conversion.

The heavier option is to pull the allocation and its guard, which sits just above and frees the raw block on failure, into the same shared operation. It is tempting, since that part also looks alike from method to method. But it answers a different question, namely who owns the raw block when construction fails, and I would rather not mix that with a pure address clean-up. Keeping the two apart means this step can be checked by arithmetic alone.

I also considered folding the native call into the shared operation. The callers do not line up well for that: some ignore the native result, some compare it with 0, two pack an operation into the high word and ignore what comes back, and ApplyDownloadListChoice chooses between two commands after the fill. Returning the payload and leaving the call where it is keeps each method readable and leaves every OnCallback line exactly as it stands.

Take ExecuteMenuItem with op equal to 3 and a block at 0x1000. Under the present lines dl_u becomes 0x1004, ptr becomes 0x1000 again, FillHandleBlock is called with 0x1000, and OnCallback gets 206551 as its second argument and 0x1004 as its third. Under the new lines FillHandleBlock is called with 0x1000 straight from ctr, the returned payload is 0x1004, and OnCallback gets the same two values. For ReleaseDownloadList, a cached address of 0x1004 gives a refill of the block at 0x1000 both before and after.

The null case deserves the same care, because it is easy to tidy it into something different. When ctr is null, the present lines make both derived pointers null, still call FillHandleBlock with null, and then send a payload of 0. I keep that precisely: the fill is not skipped for a null block, and the conversion returns null afterwards. A zero pointer passed to ReleaseDownloadList likewise still reaches FillHandleBlock as null. Whether FillHandleBlock tolerates that is its own matter and not one to decide here.

The order shifts in one harmless way. Today the payload address is computed before the fill, and afterwards it is computed once the fill has returned. Both pointers are plain local values that the fill cannot alter, so the result is the same. If FillHandleBlock throws, the exception leaves the method before OnCallback is reached, in the old arrangement and in the new one, so the native side never hears of a block that was not filled.

One comment has to follow. In ExecuteMenuItem the remark above ctr says that a null allocation makes both derived pointers null, and after this only the payload is derived there, so it should speak of the payload alone. The detailed remarks on the two ladders go away with them, and what they explain, the four bytes and the null handling, moves to the descriptions of the constant and the shared operations. The summary of ReleaseDownloadList needs no rewording, since stepping back 4 bytes to the block start is still what happens.

The new members stay private and static: they touch neither the native pointer nor any other state of the proxy, and no caller should build on them. The signatures of all nine methods are untouched, along with their commands and the KeepAlive at the end, so anything that goes through the interface should compile and behave as before. SendDownloadListSelection keeps its local name pSrc_u, because renaming it would add noise without serving the purpose.

A test should pin the relation between addresses rather than the helper names. With a fake receiver that records its arguments, each sending method ought to deliver an address exactly 4 bytes past the block that FillHandleBlock was given, together with the same command as today. ReleaseDownloadList given that address ought to refill the very same block. A null block should lead to a fill with null and a payload of 0, and the zero pointer deserves its own case for ReleaseDownloadList. Setting this up probably needs some seam around the interop calls, which I would still have to check.

@@ -32,11 +32,38 @@
         _ivt = ivt;
     }
 
+    /// <summary>
+    /// Bytes from the start of a handle block to the payload whose address the native side receives.
+    /// </summary>
+    private const int PayloadOffset = 4;
+
+    private static unsafe BlockPayload* PayloadFromBlock(HandleBlock* block)
+    {
+        return block != null ? (BlockPayload*)((byte*)block + PayloadOffset) : null;
+    }
+
+    /// <summary>
+    /// Reverse of PayloadFromBlock; both map null to null.
+    /// </summary>
+    private static unsafe HandleBlock* BlockFromPayload(void* payload)
+    {
+        return payload != null ? (HandleBlock*)((byte*)payload - PayloadOffset) : null;
+    }
+
+    /// <summary>
+    /// Copies dl into block and returns the payload address to send; a block at 0x1000 yields
+    /// 0x1004. A null block is still passed to FillHandleBlock and yields a null payload.
+    /// </summary>
+    private static unsafe BlockPayload* FillPayload(HandleBlock* block, CloudStoragePicker.DownloadList dl)
+    {
+        Win32.Interop.FillHandleBlock(block, dl);
+        return PayloadFromBlock(block);
+    }
+
     public unsafe virtual void ExecuteMenuItem(CloudStoragePicker.WPFUI.MenuItemOperation op, CloudStoragePicker.DownloadList dl)
     {
         BlockPayload* dl_u;
-        // ctr stays null when allocation returns null, which in turn makes both derived pointers
-        // null and the payload sent below 0.
+        // ctr stays null when allocation returns null, which in turn makes the payload sent below 0.
         HandleBlock* ctr = null;
         // Reserves 12 bytes for a handle block that is constructed in place and then filled from
         // dl.
@@ -60,29 +87,8 @@
                 Win32.Interop.FreeBlock(unmanaged);
             }
         }
-        if (ctr != null)
-        {
-            // The payload starts 4 bytes into the block, and this payload address is what the
-            // native side receives; a block at 0x1000 yields 0x1004.
-            dl_u = (BlockPayload*)((byte*)ctr + 4);
-        }
-        else
-        {
-            dl_u = null;
-        }
-        BlockPayload* ptr;
-        if (dl_u != null)
-        {
-            // Steps back the same 4 bytes, so ptr equals ctr again (or null); FillHandleBlock
-            // works on the block start, not on the payload.
-            ptr = (BlockPayload*)((byte*)dl_u - 4);
-        }
-        else
-        {
-            ptr = null;
-        }
         // Copies dl into the block before the callback, so the native handler sees a filled list.
-        Win32.Interop.FillHandleBlock((HandleBlock*)ptr, dl);
+        dl_u = FillPayload(ctr, dl);
         // The second argument packs op, cut to 16 bits, into the high word and command 9943 into
         // the low word; op = 3 gives (3 << 16) | 9943 = 206551.
         _ivt->OnCallback(273u, (uint)(ushort)(int)op << 16 | 9943u, (int)dl_u);
@@ -117,24 +123,7 @@
                 Win32.Interop.FreeBlock(unmanaged);
             }
         }
-        if (ctr != null)
-        {
-            dl_u = (BlockPayload*)((byte*)ctr + 4);
-        }
-        else
-        {
-            dl_u = null;
-        }
-        BlockPayload* ptr;
-        if (dl_u != null)
-        {
-            ptr = (BlockPayload*)((byte*)dl_u - 4);
-        }
-        else
-        {
-            ptr = null;
-        }
-        Win32.Interop.FillHandleBlock((HandleBlock*)ptr, dl);
+        dl_u = FillPayload(ctr, dl);
         int num = _ivt->OnCallback(273u, (uint)(ushort)(int)op << 16 | 9941u, (int)dl_u);
         GC.KeepAlive(this);
         // Zero means success here, the reverse of the query methods below that test for 1.
@@ -351,16 +340,7 @@
     /// </summary>
     public virtual unsafe void ReleaseDownloadList(CloudStoragePicker.DownloadList items, IntPtr pCachedItems)
     {
-        void* ptr = pCachedItems.ToPointer();
-        HandleBlock* block;
-        if (ptr != null)
-        {
-            block = (HandleBlock*)((byte*)ptr - 4);
-        }
-        else
-        {
-            block = null;
-        }
+        HandleBlock* block = BlockFromPayload(pCachedItems.ToPointer());
         Win32.Interop.FillHandleBlock(block, items);
         GC.KeepAlive(this);
     }
@@ -586,24 +566,7 @@
                 Win32.Interop.FreeBlock(unmanaged);
             }
         }
-        if (ctr != null)
-        {
-            dl_u = (BlockPayload*)((byte*)ctr + 4);
-        }
-        else
-        {
-            dl_u = null;
-        }
-        BlockPayload* ptr;
-        if (dl_u != null)
-        {
-            ptr = (BlockPayload*)((byte*)dl_u - 4);
-        }
-        else
-        {
-            ptr = null;
-        }
-        Win32.Interop.FillHandleBlock((HandleBlock*)ptr, dl);
+        dl_u = FillPayload(ctr, dl);
         if (isFolderContent)
         {
             _ivt->OnCallback(273u, 12120u, (int)dl_u);
@@ -699,24 +662,7 @@
                 Win32.Interop.FreeBlock(unmanaged);
             }
         }
-        if (ctr != null)
-        {
-            dl_u = (BlockPayload*)((byte*)ctr + 4);
-        }
-        else
-        {
-            dl_u = null;
-        }
-        BlockPayload* ptr;
-        if (dl_u != null)
-        {
-            ptr = (BlockPayload*)((byte*)dl_u - 4);
-        }
-        else
-        {
-            ptr = null;
-        }
-        Win32.Interop.FillHandleBlock((HandleBlock*)ptr, dl);
+        dl_u = FillPayload(ctr, dl);
         bool result = _ivt->OnCallback(273u, 12051u, (int)dl_u) == 0;
         GC.KeepAlive(this);
         return result;
@@ -744,24 +690,7 @@
                 Win32.Interop.FreeBlock(unmanaged);
             }
         }
-        if (ctr != null)
-        {
-            dl_u = (BlockPayload*)((byte*)ctr + 4);
-        }
-        else
-        {
-            dl_u = null;
-        }
-        BlockPayload* ptr;
-        if (dl_u != null)
-        {
-            ptr = (BlockPayload*)((byte*)dl_u - 4);
-        }
-        else
-        {
-            ptr = null;
-        }
-        Win32.Interop.FillHandleBlock((HandleBlock*)ptr, dl);
+        dl_u = FillPayload(ctr, dl);
         bool result = _ivt->OnCallback(273u, 12123u, (int)dl_u) == 0;
         GC.KeepAlive(this);
         return result;
@@ -789,24 +718,7 @@
                 Win32.Interop.FreeBlock(unmanaged);
             }
         }
-        if (ctr != null)
-        {
-            dl_u = (BlockPayload*)((byte*)ctr + 4);
-        }
-        else
-        {
-            dl_u = null;
-        }
-        BlockPayload* ptr;
-        if (dl_u != null)
-        {
-            ptr = (BlockPayload*)((byte*)dl_u - 4);
-        }
-        else
-        {
-            ptr = null;
-        }
-        Win32.Interop.FillHandleBlock((HandleBlock*)ptr, dl);
+        dl_u = FillPayload(ctr, dl);
         bool result = _ivt->OnCallback(273u, 12124u, (int)dl_u) == 0;
         GC.KeepAlive(this);
         return result;
@@ -872,24 +784,7 @@
                 Win32.Interop.FreeBlock(unmanaged);
             }
         }
-        if (ctr != null)
-        {
-            pSrc_u = (BlockPayload*)((byte*)ctr + 4);
-        }
-        else
-        {
-            pSrc_u = null;
-        }
-        BlockPayload* ptr;
-        if (pSrc_u != null)
-        {
-            ptr = (BlockPayload*)((byte*)pSrc_u - 4);
-        }
-        else
-        {
-            ptr = null;
-        }
-        Win32.Interop.FillHandleBlock((HandleBlock*)ptr, items);
+        pSrc_u = FillPayload(ctr, items);
         _ivt->OnCallback(273u, 13108u, (int)pSrc_u);
         GC.KeepAlive(this);
     }
@@ -946,24 +841,7 @@
                 Win32.Interop.FreeBlock(unmanaged);
             }
         }
-        if (ctr != null)
-        {
-            dl_u = (BlockPayload*)((byte*)ctr + 4);
-        }
-        else
-        {
-            dl_u = null;
-        }
-        BlockPayload* ptr;
-        if (dl_u != null)
-        {
-            ptr = (BlockPayload*)((byte*)dl_u - 4);
-        }
-        else
-        {
-            ptr = null;
-        }
-        Win32.Interop.FillHandleBlock((HandleBlock*)ptr, dl);
+        dl_u = FillPayload(ctr, dl);
         _ivt->OnCallback(273u, (uint)(ushort)(int)op << 16 | 0x3339u, (int)dl_u);
         GC.KeepAlive(this);
     }
